Aiming with the eye tracker is hard to use. Every frame the aim point jumps straight to wherever the latest gaze sample hits the aim plane, so the normal tremor of a fixation shakes the gun and the lower back. Frames where the tracker has no valid sample are still raycast as if they were real. The tracker is also only started when gaze control was already selected before Start ran, so switching to gaze later leaves it uninitialized. Gaze aiming should ignore bad samples, settle smoothly and work after a runtime switch. Mouse and twin-stick aiming stay exactly as they are.

Today the gaze branch of Update mirrors the mouse branch almost line for line. It builds a ray from Camera.main.ScreenPointToRay(EyeTracking.GetGazePoint().Screen), casts it 50 units against _layerMask, and on a hit whose transform is named "AimPlaneCollider" it writes _raycastHit.point straight into _aimPoint.transform.position. Right after that, transform.LookAt turns the gun toward the point, and LateUpdate turns _lowerBack toward it as well. So every frame, whatever the gaze sample says is exactly where the gun and the body point.

That is fine for a mouse, which only moves when the hand moves. It is wrong for gaze. Even a steady fixation wanders a little from sample to sample, and the code copies that wander into the aim point without any filtering. Because the aim point drives both the gun rotation and the back bone, the whole upper body trembles while the player is simply looking at a target. A few samples also fall well off the fixation, and these make the gun flick and come back.

The second problem is that the sample is used without checking it. When the tracker loses the eyes, for example during a blink or when the player looks away, GetGazePoint still returns something, and its Screen coordinates are fed into the ray. The gaze point type carries a validity flag. The right behaviour for a sample that is not valid is to keep going where the gun was already heading, not to raycast from stale coordinates.

The third problem is in Start. EyeTracking.Initialize() runs only if _currentControlType is already the gaze type when Start executes. But _currentControlType is a public static field, and other code in the program sets it to Mouse, TwinStick and the gaze type in turn. Nothing stops a settings screen from doing the same during play. If the switch to gaze happens after Start, the tracker is never initialized, and the gaze branch reads from an uninitialized tracker.

I considered sharing one raycast helper between mouse and gaze and smoothing both. The mouse would then lag behind the cursor, and the task says mouse aiming must stay as it is. So I leave the mouse branch alone and give gaze its own method, UpdateGazeAim, which the gaze branch calls. The gaze copy of the raycast moves inside that method, and it reads from a GazePoint local instead of calling GetGazePoint() inline.

To stop the jitter I separate the place the player is looking at from the place the gun points. A new _gazeTarget field holds the last accepted gaze hit, and _hasGazeTarget says whether there is one. A new hit replaces the target only if there is no target yet, or if it lies further than _gazeDeadZone from the current one. Small wander inside a fixation is therefore dropped, while a real saccade to another enemy moves the target at once. Then, every frame while a target exists, the aim point eases toward it with Vector3.Lerp. The factor is 1 - Mathf.Exp(-_gazeSmoothing * Time.deltaTime), so the same share of the remaining distance is covered each second whatever the frame rate. A plain Lerp with a constant factor would behave differently at 30 and at 144 frames per second, which matters for a value a designer tunes in the inspector.

A worked example makes the difference concrete. Say the aim point is at (0, 0) on the plane and the first valid gaze hit lands at (1, 2). Today the point becomes (1, 2) in that frame. With _gazeSmoothing at its default of 8 and a frame time of 1/60 s, the factor is 1 - e^(-0.1333), about 0.125, so the point moves to about (0.125, 0.25) and keeps closing the gap over the following frames. The next sample arrives at (1.05, 2.02). It is about 0.054 away from the target, below the default dead zone of 0.15, so the target stays at (1, 2). Today that sample alone would have moved the gun by about 0.05.

The smoothing value has an edge case. If it is zero, the exponential gives a factor of zero and the point would never move. Designers may well want raw gaze for testing, so I treat _gazeSmoothing at or below zero as "snap", and the aim point is then set straight to _gazeTarget. With the dead zone also set to zero, that is the current behaviour, apart from the validity check. Both new settings are SerializeField privates, in the same style as _shootSpeed, so no caller has to change.

Invalid samples skip the raycast, but the easing still runs. The gun keeps settling on the last good target through a blink instead of freezing halfway. A valid sample that misses the plane, or hits something not named "AimPlaneCollider", is handled the same way, which matches the current rule that a miss leaves the point where it was, now applied to the target.

For initialization I add an _eyeTrackingInitialized flag and an InitializeEyeTracking method that calls EyeTracking.Initialize() once and then returns early. Start calls it under the same condition as before, so a game that starts in gaze mode behaves exactly as it does today. UpdateGazeAim calls it first on every frame, so a later switch to gaze initializes the tracker on the first gaze frame. Checking a bool each frame costs nothing.

Switching control types raises one more case. If the player aims by gaze, switches to the stick, moves the point, and switches back, a leftover _gazeTarget would drag the gun back to where they used to look. So whenever the control type is not gaze, Update clears _hasGazeTarget. The first gaze hit after a switch then becomes the target regardless of the dead zone, and the point eases toward it from wherever the stick or mouse left it. The twin-stick and mouse branches themselves do not change, and transform.LookAt and LateUpdate keep reading _aimPoint as before.

The header comment says that mouse and gaze input both move the point only on a hit named AimPlaneCollider. That stops being the whole story for gaze, so I rewrite that sentence to cover the validity check, the easing, the dead zone and the lazy initialization.

A test should pin down four things. Setting the control type to gaze after Start initializes the tracker exactly once, however many frames pass. A hit inside the dead zone leaves the target unchanged. With _gazeSmoothing at zero the point lands exactly on the hit. And after switching to Mouse or TwinStick and back, the old target is no longer followed. The existing assignments of the three control types keep compiling, because the enum and the static field are untouched.

@@ -2,8 +2,12 @@
  * Each frame moves an aim point on the aim plane from one of three input sources picked by a
  * static control type, turns the gun toward it, and spawns a bullet on shoot input while unpaused
  * and not cooling down. Twin-stick input nudges the point and clamps it to the plane's bounds.
- * Mouse and gaze input raycast from the main camera and move the point only on a hit named
- * AimPlaneCollider. Start must run first to fetch the aim point from the AimPlane singleton, and
+ * Mouse input raycasts from the main camera and moves the point only on a hit named
+ * AimPlaneCollider. Gaze input raycasts the same way from valid gaze samples only and eases the
+ * point toward the last accepted hit, ignoring hits closer than a dead zone so fixation jitter does
+ * not shake the gun. The eye tracker is initialized the first time gaze control is active, even
+ * when the control type is switched after Start. Start must run first to fetch the aim point from
+ * the AimPlane singleton, and
  * LateUpdate then twists the lower-back bone toward the same point.
  */
 using System.Collections;
@@ -23,6 +27,8 @@
     public Transform bulletSpawn;
 	public float rotateSpeed;
 	private Vector3 _aimPointChange;
+	private Vector3 _gazeTarget;
+	private bool _hasGazeTarget = false;
     [SerializeField]
     private Transform _lowerBack;
     private AudioSource _audioSource;
@@ -32,6 +38,16 @@
 
     [SerializeField]
     private float _shootSpeed = 0.1f;
+
+    // Higher values follow the gaze faster; zero or less snaps straight to each accepted gaze hit.
+    [SerializeField]
+    private float _gazeSmoothing = 8.0f;
+
+    // Gaze hits closer than this to the current gaze target are treated as jitter and ignored.
+    [SerializeField]
+    private float _gazeDeadZone = 0.15f;
+
+    private bool _eyeTrackingInitialized = false;
 
 	private bool _canShoot = true;
 
@@ -49,7 +65,7 @@
 
 		if(_currentControlType == ControlType.TobiiEyeTracking)
 		{
-			EyeTracking.Initialize();
+			InitializeEyeTracking();
 		}
 	}
 
@@ -82,13 +98,13 @@
 
         if (_currentControlType == ControlType.TobiiEyeTracking)
         {
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(EyeTracking.GetGazePoint().Screen), out _raycastHit, 50.0f, _layerMask))
-            {
-                if (_raycastHit.transform.name == "AimPlaneCollider")
-                {
-                    _aimPoint.transform.position = _raycastHit.point;
-                }
-            }
+            UpdateGazeAim();
+        }
+        else
+        {
+            // Forget the gaze target so switching back to gaze does not pull the point toward
+            // where the player was looking before.
+            _hasGazeTarget = false;
         }
 
         // Rotate towards the aim point
@@ -117,6 +133,59 @@
 		yield return new WaitForSeconds(_shootSpeed);
 
 		_canShoot = true;
+	}
+
+	void InitializeEyeTracking()
+	{
+		if(_eyeTrackingInitialized)
+		{
+			return;
+		}
+
+		EyeTracking.Initialize();
+		_eyeTrackingInitialized = true;
+	}
+
+	void UpdateGazeAim()
+	{
+		// The control type is static and may be switched after Start, so the tracker is set up on
+		// first use rather than only when gaze was chosen before Start ran.
+		InitializeEyeTracking();
+
+		GazePoint gazePoint = EyeTracking.GetGazePoint();
+
+		// Invalid samples (no eyes found, tracker not ready) keep easing toward the last good target.
+		if (gazePoint.IsValid)
+		{
+			if (Physics.Raycast(Camera.main.ScreenPointToRay(gazePoint.Screen), out _raycastHit, 50.0f, _layerMask))
+			{
+				if (_raycastHit.transform.name == "AimPlaneCollider")
+				{
+					if (!_hasGazeTarget || Vector3.Distance(_raycastHit.point, _gazeTarget) > _gazeDeadZone)
+					{
+						_gazeTarget = _raycastHit.point;
+						_hasGazeTarget = true;
+					}
+				}
+			}
+		}
+
+		if (!_hasGazeTarget)
+		{
+			return;
+		}
+
+		if (_gazeSmoothing <= 0.0f)
+		{
+			_aimPoint.transform.position = _gazeTarget;
+		}
+		else
+		{
+			// Frame-rate independent easing: the same share of the remaining distance is covered
+			// per second whatever the frame time.
+			float t = 1.0f - Mathf.Exp(-_gazeSmoothing * Time.deltaTime);
+			_aimPoint.transform.position = Vector3.Lerp(_aimPoint.transform.position, _gazeTarget, t);
+		}
 	}
 
     void LateUpdate()
